When a prompt's button is clicked, the dialog runs the stored action first and only then hides itself. Several of these actions hand control back to the launcher logic: starting the launcher or game update, recomputing the stage after a download error. If that logic raises a new prompt on this same dialog, the new prompt is filled in and shown, and then hidden straight away by the click that triggered it. The user never sees the follow-up question or error. Clicking a button should close the current prompt without swallowing whatever prompt its action produces.

Both button handlers follow the same pattern today. OnBtn_Cancel and OnBtn_Confirm each check their stored action, invoke it, and then call this.Hide(). The comment in OnBtn_Cancel states the order outright: "The action runs before Hide." Hide only deactivates the game object through UT_Helper.SetActive(gameObject, false). It does not know whether the dialog's content changed while the action was running.

The actions set in _refreshUI are not all local. ET_FATAL_ERROR and ET_QUIT_APP call MainAPP.QuitApp. ET_LAUNCHER_NEED_UPDATE calls kLauncherLogic.BeginLauncherUpdate. ET_GAME_NEED_UPDATE calls Start_Game_Update. ET_LAUNCHER_WAIT_FINISH_UPDATE calls EndLauncherUpdate. ET_DOWNLOAD_ERROR calls ComputeStageType, and ET_DELETE_GAME calls ClearGameFiles. The launcher UI drives this component with SetData(kEvent) and Show(), so any event those calls raise synchronously ends up back in this same dialog. That probably includes the wait-finish prompt after an update begins, a no-space or install-directory prompt when the game update starts, or a new stage prompt from ComputeStageType.

Take a click on Confirm for ET_LAUNCHER_NEED_UPDATE as an example. Suppose BeginLauncherUpdate raises ET_LAUNCHER_WAIT_FINISH_UPDATE at once. The launcher UI calls SetData, which rebuilds the title, the content ("Restart_Launcher_To_Update") and m_kAction_Confirm, and then calls Show, which activates the object and starts the fade. Control then returns to OnBtn_Confirm, which calls Hide. The user ends up with no dialog on screen and no way to reach EndLauncherUpdate. The same happens if ComputeStageType, run from an ET_DOWNLOAD_ERROR confirm, decides the game needs an update and raises ET_GAME_NEED_UPDATE: the prompt with the current and target versions flashes and disappears.

Under the new order, the handler hides the dialog first and then runs the action. In the example, the dialog is deactivated, BeginLauncherUpdate runs, and the nested SetData and Show leave the dialog active with the wait-finish text and its EndLauncherUpdate action. Nothing hides it afterwards. If the action raises nothing, as with ET_QUIT_APP cancel or any ET_DEFAULT_ERROR confirm, the result is the same as today: the dialog is simply hidden.

I read the action into a local, or a parameter, before hiding and then invoke that value. SetData replaces m_kAction_Cancel and m_kAction_Confirm during the nested refresh, because _refreshUI nulls both at its start. The handler has to run the action that belonged to the clicked prompt, not the one belonging to the prompt being raised. Passing the field's value into a small shared method fixes it at click time and removes the duplicated null check from the two handlers. The handlers keep their public names, since they are probably wired to the buttons by name in the scene.

The code suggests other approaches, and I reject them. One is to keep the order and have the handler skip Hide when m_kEvent changed during the action. That fails when the same event type is raised again with a new event object in some flows but not others, and it ties the handler to event identity. Another is to defer the action to a later frame. That adds a coroutine or timing dependency to what is now a plain synchronous call, and it changes when QuitApp runs. Hiding first is the smallest change that makes the nested Show the last word.

There are edge cases. If an action throws, the dialog is already hidden, whereas today it stays visible with the old prompt. That is acceptable, because a visible prompt whose confirm keeps failing is not more useful, and nothing in the handlers catches exceptions either way. QuitApp after Hide behaves the same. Hide does not touch the actions or the texts, so a caller that shows the dialog again without SetData still gets the old prompt and its action, exactly as today. Double clicks are not a concern: Hide runs synchronously, so the buttons are inactive before any further input arrives.

Several comments have to follow the new order. The header describes each handler as running its action and then hiding, so I rewrite that sentence. The comment on the action fields says they are rebuilt on every refresh. That is still true, but it should also say that a refresh can happen inside a button's own action, which is why the handler reads the action once. The SetData summary should mention that it may be called while a button action is running, after the dialog has been hidden.

Nothing callers use changes shape. Show, Hide and SetData(LC_Event) keep their signatures. The new helper is protected, so the launcher UI's calls compile and behave as before, except that follow-up prompts now stay on screen.

A test should use a stub event whose confirm action calls SetData with a different event and then Show on the same component. It should then call OnBtn_Confirm and assert that the game object is active and that m_kText_Content holds the second event's text. A second case should click Cancel on an ET_QUIT_APP prompt and check that the object is inactive and that no action ran. A third case should check that the action invoked is the first prompt's, even though the nested SetData replaced the fields before it returned.

@@ -2,7 +2,8 @@
  * Generic prompt dialog driven by an LC_Event. SetData stores the event and calls _refreshUI.
  * _refreshUI uses the event type to choose the title, content, visible buttons and confirm action,
  * reading values from the event's variable map and from MainAPP's launcher logic. Each button
- * handler runs its stored action and then hides the dialog. Show plays the same 0.5 s fade and
+ * handler hides the dialog first and then runs the action stored at click time, so an action
+ * that raises a new prompt on this dialog leaves that prompt visible. Show plays the same 0.5 s fade and
  * scale as the feedback dialog. An event type with no case leaves the old texts, hides both
  * buttons and clears both actions.
  */
@@ -34,7 +35,9 @@
     /// </summary>
     protected LC_Event m_kEvent;
     /// <summary>
-    /// Both actions are rebuilt on every refresh.
+    /// Both actions are rebuilt on every refresh. A refresh can happen while one of these actions
+    /// is running (the action raises a new event), so the button handlers read the action once
+    /// and run that value rather than the field.
     /// </summary>
     protected Action m_kAction_Cancel;
     protected Action m_kAction_Confirm;
@@ -67,7 +70,8 @@
     }
     
     /// <summary>
-    /// SetData only fills the content; it does not call Show.
+    /// SetData only fills the content; it does not call Show. It may be called from inside a
+    /// button action, after the handler has already hidden the dialog.
     /// </summary>
     public void SetData(LC_Event kEvent)
     {
@@ -77,21 +81,26 @@
 
     public void OnBtn_Cancel()
     {
-        // The action runs before Hide.
-        if (m_kAction_Cancel != null)
+        _hideAndRun(m_kAction_Cancel);
+    }
+
+    public void OnBtn_Confirm()
+    {
+        _hideAndRun(m_kAction_Confirm);
+    }
+
+    /// <summary>
+    /// Hides the dialog before running the action. The action is the one stored when the button
+    /// was clicked; if it raises a new event that refills and shows this dialog, the new prompt
+    /// stays visible instead of being hidden right after it appears.
+    /// </summary>
+    protected void _hideAndRun(Action kAction)
+    {
+        this.Hide();
+        if (kAction != null)
         {
-            m_kAction_Cancel();
+            kAction();
         }
-        this.Hide();
-    }
-
-    public void OnBtn_Confirm()
-    {
-        if (m_kAction_Confirm != null)
-        {
-            m_kAction_Confirm();
-        }
-        this.Hide();
     }
 
     protected void _refreshUI()
